A Code or Event assigned to a request item silently disappears from the serialized message unless the caller also sets the matching Specified flag. Assigning a real value should be enough to send it, while a caller can still suppress it explicitly, so that messages do not lose data unnoticed.

The Code setter only stores the number and the Event setter only stores the string. Neither touches CodeSpecified or EventSpecified, which start as false, and XmlSerializer omits an element whose flag is false. With Code = 7 and nothing else, the item holds 7 but the XML has no Code element. Event = "upsert" is lost in the same way. Json.NET follows the same Specified convention by default, so JSON output should lose these values too. RequestItemType is used by both the request and the stock level messages, so either one can go out incomplete without any error.

I limit this to Code and Event because both can be null, so a non-null value clearly means that the caller wants it sent. A decimal price cannot make that distinction, since 0 may be a real amount or just a copied default, and its flag still has to carry that information. I set the flag in the setter instead of deriving it in the flag's getter, because a caller who assigns false afterwards must still be able to hold the element back.

Assigning null leaves the flag alone. Resetting it would be tidier for clearing a value, but a flag set to true before a null Code is a legitimate way to ask for an xsi:nil element, and the XML reader may well assign the two in that order. Two results do change for callers. A flag set to false before a non-null value no longer suppresses it, so the false has to come last. Code = 7 followed by Code = null now leaves CodeSpecified true and writes a nil element, where an untouched flag used to omit it. An empty Event string counts as a value and is written as an empty element, while a null Event is still omitted.

After the change, Code = 7 alone gives CodeSpecified true and a Code element containing 7, and Event = "upsert" alone is written as well. Tests should pin down both cases, an explicit false assigned after the value, and a nil Code that survives a round trip. The comments that ask for the flag by hand, or say that no property affects another, have to be corrected too.

@@ -4,8 +4,9 @@
  * value, a nested OTHER object and four lists. Prices and quantities are decimal. Each of them,
  * like Code, DeliveryDateTime and Event, is paired with an XxxSpecified flag that the XML
  * serializer uses to decide whether to write the element. The four arrays each use a wrapper
- * element with a fixed name for every entry. No property computes or checks another, so totals and
- * quantities are kept exactly as set.
+ * element with a fixed name for every entry. Assigning a non-null Code or Event also sets its flag.
+ * Apart from that no property computes or checks another, so totals and quantities are kept exactly
+ * as set.
  */
 using Newtonsoft.Json;
 
@@ -137,8 +138,9 @@
         }
         
         /// <summary>
-        /// Example: to send code 7, set Code = 7 and CodeSpecified = true. With the flag false the
-        /// element is left out even though Code has a value.
+        /// Example: to send code 7, set Code = 7. Assigning a number also sets CodeSpecified to
+        /// true, while assigning null leaves the flag as it is. Setting CodeSpecified to false
+        /// afterwards leaves the element out even though Code has a value.
         /// </summary>
         public System.Nullable<int> Code
         {
@@ -149,6 +151,10 @@
             set
             {
                 this.codeField = value;
+                if (value.HasValue)
+                {
+                    this.codeFieldSpecified = true;
+                }
             }
         }
         
@@ -547,7 +553,8 @@
         
         /// <summary>
         /// A string that also has a Specified flag, so it is written only when it is non-null and
-        /// EventSpecified is true.
+        /// EventSpecified is true. Assigning a non-null value sets the flag, and setting
+        /// EventSpecified to false afterwards leaves the element out.
         /// </summary>
         public string Event
         {
@@ -558,6 +565,10 @@
             set
             {
                 this.eventField = value;
+                if (value != null)
+                {
+                    this.eventFieldSpecified = true;
+                }
             }
         }
 
